Saving the group chat configuration window puts all three settings back onto the conversation, including those the user never touched. If the subject, the invite permission or the persistence setting changes on the conversation while the window is open, pressing save to change one setting silently puts the others back to what they were when the window opened. Saving should apply only the settings the user has edited there and should not write the rest at all. An edited setting still wins over whatever the conversation holds by then. The window should otherwise look and behave as it does today.

The window edits a local copy of the conversation's IMConfig, taken once in the constructor. That is a sound design for cancelling, because the live object stays untouched until save. The weakness is on the way back: save assigns AllowParticipantsToInviteOthers, Subject and PersistRoom from the copy to the live config without any condition. The copy cannot say which of its values the user chose and which are just what was there at opening, so an untouched value is written with the same authority as an edited one.

Take a conversation with Subject "Plan" and PersistRoom false when the window opens. While it is open, the live Subject becomes "Budget", and the user only ticks PersistRoom and saves. Under the present lines the live config ends up with PersistRoom true and Subject "Plan", so the newer subject is lost although nobody in this window asked for that. With the new comparison, Subject in the copy equals its opening value and is skipped, PersistRoom differs and is written, and the result is "Budget" with PersistRoom true. How often the live config changes during an open window depends on code elsewhere, but a subject is probably something that can change while a chat is running.

To tell an edit from a leftover I need a baseline, so I keep a second ConversationIMConfig with the values as they stood at opening, and save compares the edited copy against it field by field. Comparing the edited copy against the live config at save time looks simpler but does not solve anything: in the example "Plan" differs from "Budget", so the stale subject would still be taken for an edit and written. The opening values are the only reference that separates the two cases.

I also considered recording edits as they happen, by listening for changes on the copy. That relies on ConversationIMConfig announcing its property changes, which would have to be checked, and it would count a value that is changed and then changed back as an edit. Comparing values at save needs nothing from that class beyond the three properties already read and assigned here, and it treats a round trip as no edit, which seems the right reading of the user's intent.

The baseline has to be its own object. Pointing it at the live config or at the bound copy would make it move along with one of the things it is compared to, and the comparison would lose its meaning. Since two copies are now needed, the three assignments go into a small private CopyConfig method used for both. I take the baseline from the fresh local copy and not from a second read of the live config, so both start from exactly the same values even if the live object is being updated at that moment.

When both sides change the same setting, the user's value still wins. If Subject goes from "Plan" to "Budget" on the conversation and the user types "Review", saving gives "Review", as it does now. Merging or warning would be a larger decision about the interface, and pressing save on a typed value is a clear enough instruction. If nothing is edited, none of the three properties is assigned. That is a visible difference should a setter on the live config do more than store its value, and it is the behaviour I want, because nothing was asked for.

For callers the surface stays the same. The window's code constructs the model with a conversation and a close delegate and reads Config.PersistRoom from it; Config is still a separate ConversationIMConfig filled with the opening values, so that read gives what it gives today. The baseline is private and readonly, so no binding can reach it by accident.

A test should open the model, change Subject on the live config, edit only PersistRoom through Config, run the save command, and expect both the new subject and the new persistence value to be there. The same pattern should be repeated with each setting as the untouched one, since each has its own condition. One more case should edit a setting that has also changed on the live config and expect the edited value, so that the conflict rule is pinned down too.

@@ -26,6 +26,12 @@
         protected GroupChatConfigurationWindowViewModel.CloseDelegate closeParent;
 
         /// <summary>
+        /// The settings as they stood when the window opened. Saving compares the edited copy
+        /// with these to find out which settings the user has changed.
+        /// </summary>
+        private readonly ConversationIMConfig openedConfig;
+
+        /// <summary>
         /// Initializes a new instance of the GroupChatConfigurationWindowViewModel class
         /// </summary>
         public GroupChatConfigurationWindowViewModel(Conversation conversation, GroupChatConfigurationWindowViewModel.CloseDelegate closeDelegate)
@@ -44,12 +50,11 @@
             var config = this.Conversation.Config.IMConfig;
             // Bindings edit this copy, not the live IMConfig, so cancelling or closing without
             // saving leaves the conversation unchanged.
-            this.Config = new ConversationIMConfig
-                {
-                    AllowParticipantsToInviteOthers = config.AllowParticipantsToInviteOthers,
-                    PersistRoom = config.PersistRoom,
-                    Subject = config.Subject
-                };
+            this.Config = CopyConfig(config);
+
+            // Taken from the local copy, not from the live IMConfig again, so that both start
+            // from the same values.
+            this.openedConfig = CopyConfig(this.Config);
 
             // Once a persistent room exists its persistence is fixed; a room not yet created, or
             // created non-persistent, stays editable. Example: ChatRoomCreated true and
@@ -102,11 +107,22 @@
 
             // copy local data back to config
             var config = this.Conversation.Config.IMConfig;
-            // Only these three fields are copied back, matching the ones copied into the local
-            // copy in the constructor.
-            config.AllowParticipantsToInviteOthers = this.Config.AllowParticipantsToInviteOthers;
-            config.Subject = this.Config.Subject;
-            config.PersistRoom = this.Config.PersistRoom;
+            // Only settings edited in this window are written. The others may have changed on the
+            // conversation since the window opened, and those newer values must survive.
+            if (this.Config.AllowParticipantsToInviteOthers != this.openedConfig.AllowParticipantsToInviteOthers)
+            {
+                config.AllowParticipantsToInviteOthers = this.Config.AllowParticipantsToInviteOthers;
+            }
+
+            if (this.Config.Subject != this.openedConfig.Subject)
+            {
+                config.Subject = this.Config.Subject;
+            }
+
+            if (this.Config.PersistRoom != this.openedConfig.PersistRoom)
+            {
+                config.PersistRoom = this.Config.PersistRoom;
+            }
 
             // Closing happens only after the values are written, so the window never closes with
             // the edit half applied.
@@ -129,5 +145,19 @@
         {
             closeParent();
         }
+
+        /// <summary>
+        /// Creates a separate copy of the settings this window can edit.
+        /// </summary>
+        /// <param name="source">The configuration to copy from</param>
+        private static ConversationIMConfig CopyConfig(ConversationIMConfig source)
+        {
+            return new ConversationIMConfig
+                {
+                    AllowParticipantsToInviteOthers = source.AllowParticipantsToInviteOthers,
+                    PersistRoom = source.PersistRoom,
+                    Subject = source.Subject
+                };
+        }
     }
 }
